A themed list box created with LBS_DISABLENOSCROLL still loses its scroll bar as soon as everything fits, and the client area changes width or height when the bar comes and goes. Windows promises that such a list box keeps its bar when there is nothing to scroll. The themed list box should honour that for the bars it was created with. Every other list box should behave as today.

OnScroll decides visibility from one comparison: a bar is visible only while PagePos is below Maximum. When the result differs from scrollBar.Visible, it stores the new value and brings the WS_VSCROLL or WS_HSCROLL bit into line. Nothing in that decision looks at the list box's own styles. LBS_DISABLENOSCROLL is the documented way to ask for a bar that stays in place when the content fits, so the extender overrides an explicit request by whoever created the window. Because bounds are recomputed when a bar appears or disappears, the client area also changes size, which is what that style is meant to prevent.

The style only concerns bars the list box actually asked for, because Windows documents it as used together with WS_VSCROLL or WS_HSCROLL. I therefore need two tests: LBS_DISABLENOSCROLL is set, and the bit for this particular bar is set. Both should read the cached _style and not the style value that OnScroll fetches from the window. OnScroll writes the scroll bits itself, so the live value says what is showing now, while _style, cached at initialization, says what was requested. This assumes the scroll bits are still present when the cache is filled. That is probably so, since the native control does not hide its bars under this style, but it deserves a check on a list box that starts empty.

The mask has to be known before visibility is decided, so I compute it ahead of the comparison and reuse it for the style update. The new condition is combined with the old one by a logical or, so it can only keep a bar visible, never hide one. Without LBS_DISABLENOSCROLL it is always false and the PagePos rule alone decides. The constructor keeps its signature, so the factory's new ListBox32Extender(handle) needs no change.

Take a vertical bar that is visible, with Maximum 100 and PagePos 100, on a list box created with LBS_DISABLENOSCROLL and WS_VSCROLL. Today 100 < 100 is false, so visible is false, it differs from scrollBar.Visible, and the bar is hidden. With the change visible is true, it matches, and nothing is touched. If PagePos is 40, both versions give true. If the same list box was created without WS_HSCROLL, a horizontal bar at 100 of 100 is still hidden, because its bit is missing from _style.

A test should pin down those cases, plus a list box with WS_VSCROLL but no LBS_DISABLENOSCROLL, whose bar must still go away at 100 of 100. It should also cover a kept bar whose Visible starts out false: the first OnScroll call outside scrolling should turn it on. How a bar with nothing to scroll is painted is probably decided by the scroll bar drawing elsewhere, so its disabled look still has to be checked by eye. The header comment describes the old rule without exception, so it needs to mention this style as well.

@@ -2,8 +2,8 @@
  * Themes a native list box by answering its reflected colour request with the renderer's colours
  * and brush, and by drawing a themed or plain border in the non-client area, sized from styles
  * cached at initialization. It also keeps the WS_VSCROLL and WS_HSCROLL style bits in step with
- * whether each scroll bar has anything to scroll, and it recomputes bounds when a bar appears or
- * disappears.
+ * whether each scroll bar has anything to scroll, except that a list box with LBS_DISABLENOSCROLL
+ * keeps the bars it was created with, and it recomputes bounds when a bar appears or disappears.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,6 +21,8 @@
 	sealed class ListBox32Extender : ScrollableControl32Extender
 	{
 		const int SM_REFLECT_CTLCOLORLISTBOX = 0x9134;
+		// List box style: a scroll bar with nothing to scroll stays in place instead of being hidden.
+		const int LBS_DISABLENOSCROLL = 0x1000;
 
 		IListBoxRenderer _renderer;
 		int _style, _exStyle;
@@ -112,19 +114,30 @@
 			base.OnNcPaint(surface, bounds, region);
 		}
 
+		/// <summary>
+		/// Tells whether the bar with the given style bit stays visible with nothing to scroll.
+		/// The cached style is used because OnScroll rewrites the scroll bits of the live one, so
+		/// only the cached style still tells which bars the list box was created with.
+		/// </summary>
+		bool KeepsScrollBar(int mask)
+		{
+			return (_style & LBS_DISABLENOSCROLL) != 0 && (_style & mask) != 0;
+		}
+
 		protected override void OnScroll(IScrollBarLayout scrollBar)
 		{
 			// Nothing is changed while IsScrolling is set.
 			if (!IsScrolling)
 			{
 				int style = NativeHelper.GetWindowLongInt(Handle, GWL.STYLE);
+				int mask = (scrollBar.Type == ScrollBarType.Vertical ? WindowStyle.WS_VSCROLL : WindowStyle.WS_HSCROLL);
 				// A bar is needed only when PagePos is below Maximum: with Maximum 100, a PagePos
-				// of 40 keeps it visible and a PagePos of 100 hides it.
-				bool visible = scrollBar.PagePos < scrollBar.Maximum;
+				// of 40 keeps it visible and a PagePos of 100 hides it, unless the list box asked
+				// for its bars to stay.
+				bool visible = scrollBar.PagePos < scrollBar.Maximum || KeepsScrollBar(mask);
 				if (visible != scrollBar.Visible)
 				{
 					scrollBar.Visible = visible;
-					int mask = (scrollBar.Type == ScrollBarType.Vertical ? WindowStyle.WS_VSCROLL : WindowStyle.WS_HSCROLL);
 					if (visible)
 						style |= mask;
 					else
